The colourful event can only say whether it is running at this moment. No configuration, not yet begun and already over all come back as the same "no", so a window cannot tell the player which of these holds, nor how long is left until the event begins or ends. Its reward pages also keep their old look when the event starts or finishes while they are open. Please let callers learn the event's stage and the time to the next one, and have open reward pages redraw when the stage changes or a new configuration takes effect. The running check and the personal data request must behave as before.

The event's timing rests on one question today, IsInBinFenTime. It returns false when HuiKuiVO is null, and otherwise compares the corrected clock with StartTime and EndTime, both ends included. That suits a caller that only needs permission to proceed, and the box award window uses it in that way. It does not suit a caller that wants to explain a refusal, because three different situations collapse into one false.

The information is already there. HuiKuiVO carries both times, and Global.GetCorrectDateTime supplies the clock, so nothing new has to come from the server. What is missing is an answer with more than two values. The feedback page already does its own day arithmetic from StartTime, which suggests that windows do want more than a yes or no and work it out themselves when they have to.

The second gap is in CheckBinFenTimeIsOpen. It remembers the previous state in m_BinFenOpen and uses it for one purpose, asking for the personal data when the event turns on. When the event turns off, the flag simply becomes false. A reward page that is open at that moment is told nothing, and it probably goes on looking as if the event were running until something else makes it redraw.

I introduce four stages: no configuration, not started, running and ended. A separate boolean for "over" and another for "upcoming" would also work, but then a caller has to combine them in the right order, and nothing stops a combination that makes no sense. A single enum value is always exactly one of the four and reads well in a switch.

The comparison itself lives in PhaseAt, which takes the time as an argument. The reason is the countdown. GetBinFenTimeLeft has to choose between StartTime and EndTime and then subtract the clock from it. If it read the clock once for the stage and again for the subtraction, the boundary could pass in between and the result could dip below zero. Passing one reading through both steps rules that out.

IsInBinFenTime then becomes a comparison of the stage with Running. The boundaries have to survive this exactly. Not started means strictly before StartTime, and ended means strictly after EndTime, so both end moments still count as running. Even a configuration whose end lies before its start keeps giving false, since any time is then either before the start or after the end.

Take an event that starts on 10 May at 10:00 and ends on 17 May at 22:00. On 9 May at 22:00 the present check gives false and offers nothing further. With the new members the check still gives false, the stage is NotStarted and the time left is twelve hours. On 18 May the check is false again, but now the stage is Ended and the time left is zero.

At exactly 22:00 on 17 May the present check gives true. The new one also gives true, the stage is Running and the time left is zero. So a zero countdown does not by itself mean that the event is over, and a caller that wants to know that must ask for the stage. With no configuration the stage is None and the countdown is zero as well, which is a further reason not to read meaning into the zero alone.

For the polling side I let the remembered stage replace m_BinFenOpen instead of keeping both. Two fields describing the same thing could drift apart, and the old flag is just "the last stage was Running". The request condition translates directly: the stage differs from the last one, it is Running, and PlayGame is set. ResetInitBinFenTime puts the remembered stage back to None, so a new configuration that is already running still triggers a request, as it does now.

Suppose the last check saw Running and the next one comes at 22:00:01 on the closing day. Under the present code open is false, no request goes out and the flag flips, with no other effect. Under the new code the stage becomes Ended, again no request goes out, and the reward pages that are open redraw. A check a second later finds Ended twice in a row and does nothing, so the redraw happens once per change and not on every poll.

The redraw already exists inside OnBinFenDataChange, so I move that part into RefreshBinFenPages and let both paths use it. Calling OnBinFenDataChange with the data already held would have worked too, but it would announce a data change that has not taken place. In the data path the argument is stored first, so the feedback page receives the same object as before, including null if that is what was passed.

On the stage path I am stricter. Without personal data there is nothing useful for the pages to show, and the feedback page itself tests for that before it refreshes, so I skip the redraw. I also skip it when the stage is None, because then there is no configuration to draw from. The order matters too: the request goes out first, the stage is stored next and the redraw comes last, so a failing redraw cannot cause the request to repeat on every check.

Two consequences deserve attention. After a new configuration the remembered stage is None, so the next check redraws open pages even if the event was running before as well. That is wanted, although the points shown may be the old ones until the server answers. It also still has to be checked that NetDataCallBack on the gift page only redraws, since it now runs without a fresh answer behind it. Separately, a start seen while PlayGame is false is recorded without a request, as today, and I leave that alone.

Tests should pin PhaseAt's behaviour one tick before the start, at the start, at the end and one tick after the end, plus the case with no configuration. For polling, they should show a single request when Running is entered, another after a reset, and none on repeated checks. A last case should hold an open feedback page across the end of the event and expect exactly one refresh, then repeat it with no personal data and expect none.

@@ -26,6 +26,29 @@
         { (int)E_UIWindows_Type.E_UIWindows_BinFen_ActiveShop, "STR_JIHUOSHANGCHENG269" },
     };
 
+    /// <summary>
+    /// 活动阶段
+    /// </summary>
+    public enum BinFenPhase
+    {
+        /// <summary>
+        /// 没有活动配置
+        /// </summary>
+        None,
+        /// <summary>
+        /// 未到开始时间
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 活动时间内 (both ends included)
+        /// </summary>
+        Running,
+        /// <summary>
+        /// 已过结束时间
+        /// </summary>
+        Ended,
+    }
+
     public BinFenActivityLogic()
     {
         s_Instance = this;
@@ -80,7 +103,10 @@
     /// </summary>
     public BinFenHuiKuiData CurrentBinFenData = null;
 
-    private bool m_BinFenOpen = false;
+    /// <summary>
+    /// 上次检查时的活动阶段
+    /// </summary>
+    private BinFenPhase m_BinFenPhase = BinFenPhase.None;
 
     /// <summary>
     /// 缤纷活动 (the registered window, also when it is closed: it keeps the activity's data)
@@ -102,20 +128,57 @@
     /// </summary>
     public bool IsInBinFenTime()
     {
+        return GetBinFenPhase() == BinFenPhase.Running;
+    }
+
+    /// <summary>
+    /// 当前活动阶段
+    /// </summary>
+    public BinFenPhase GetBinFenPhase()
+    {
+        return PhaseAt(Global.GetCorrectDateTime());
+    }
+
+    /// <summary>
+    /// 距离下一阶段的时间: to the start before the activity, to the end while it runs, otherwise zero.
+    /// Zero is also given at the very moment of the end: ask the phase to know if it is over.
+    /// </summary>
+    public TimeSpan GetBinFenTimeLeft()
+    {
+        DateTime now = Global.GetCorrectDateTime();
+        switch (PhaseAt(now))
+        {
+            case BinFenPhase.NotStarted:
+                return HuiKuiVO.StartTime - now;
+            case BinFenPhase.Running:
+                return HuiKuiVO.EndTime - now;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// 指定时间的活动阶段
+    /// </summary>
+    private static BinFenPhase PhaseAt(DateTime now)
+    {
         if (HuiKuiVO == null)
         {
-            return false;
-        }
-        DateTime now = Global.GetCorrectDateTime();
-        return now >= HuiKuiVO.StartTime && now <= HuiKuiVO.EndTime;
-    }
-
-    /// <summary>
-    /// 新的活动配置: the open state is worked out again.
+            return BinFenPhase.None;
+        }
+        if (now < HuiKuiVO.StartTime)
+        {
+            return BinFenPhase.NotStarted;
+        }
+        return now > HuiKuiVO.EndTime ? BinFenPhase.Ended : BinFenPhase.Running;
+    }
+
+    /// <summary>
+    /// 新的活动配置: the phase is worked out again at the next check.
     /// </summary>
     public void ResetInitBinFenTime()
     {
-        m_BinFenOpen = false;
+        m_BinFenPhase = BinFenPhase.None;
     }
 
     /// <summary>
@@ -123,12 +186,18 @@
     /// </summary>
     public void CheckBinFenTimeIsOpen()
     {
-        bool open = IsInBinFenTime();
-        if (open && !m_BinFenOpen && Global.Data.PlayGame)
+        BinFenPhase phase = GetBinFenPhase();
+        bool changed = phase != m_BinFenPhase;
+        if (changed && phase == BinFenPhase.Running && Global.Data.PlayGame)
         {
             GameInstance.Game.GetBinFenMainData();
         }
-        m_BinFenOpen = open;
+        m_BinFenPhase = phase;
+        // 阶段变化: the open pages follow, if there is something to draw
+        if (changed && phase != BinFenPhase.None && CurrentBinFenData != null)
+        {
+            RefreshBinFenPages();
+        }
     }
 
     /// <summary>
@@ -137,10 +206,18 @@
     public void OnBinFenDataChange(BinFenHuiKuiData data)
     {
         CurrentBinFenData = data;
+        RefreshBinFenPages();
+    }
+
+    /// <summary>
+    /// 刷新已打开的奖励页面
+    /// </summary>
+    private void RefreshBinFenPages()
+    {
         BinFenHuiKuiLogic huiKui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BinFen_HuiKui) as BinFenHuiKuiLogic;
         if (huiKui != null && huiKui.isOpen())
         {
-            huiKui.RefreshData(data);
+            huiKui.RefreshData(CurrentBinFenData);
         }
         BinFenGetGiftLogic getGift = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BinFen_GetGift) as BinFenGetGiftLogic;
         if (getGift != null && getGift.isOpen())
